The sender is harder to follow than the protocol it speaks. Building the discovery document takes a dozen lines of nested loops. The request is assembled through a dynamic object. The wire frame is spelled out as a chain of temporary arrays in the middle of the socket code. The reply wait loop uses an if/else with a counter that reads backwards. I want both sending paths simplified so each step is easy to follow. Every byte on the wire, the discovery value, the timeout behaviour and the exceptions callers see must stay exactly as they are today.

Right now `SendDiscovery` builds its payload by hand. It creates an empty `JArray`, loops over the `ZabbixLLDItem`s, creates an empty `JObject` for each, loops over its `values`, and adds one `JProperty` per pair. It then wraps the array in a `data` property, serializes it and passes a one-item list to `Send`. Most of those lines exist only to declare empty containers and fill them. Json.NET's `JArray` and `JObject` constructors accept an enumerable of content directly, and `System.Linq` is already imported, so the same structure can be written as one projection of the items into objects of properties.

`Send` has more noise. The request is an `ExpandoObject` typed as `dynamic`, given two members one at a time. Nothing about it is dynamic: the shape is always a `request` string followed by a `data` array. An anonymous object with those two members in that order serializes to the same JSON. Json.NET writes an expando's members in insertion order and an anonymous type's properties in declaration order, so both give `request` first and `data` second. It also drops the late-bound dispatch on a value the compiler can fully check.

Inside the socket block, five locals (`sendHeader`, `reserved`, `flags`, `JSONrequest`, `send`) plus a three-line comment describe the frame. All of that sits between opening the stream and writing to it, and makes the network flow hard to see. The framing is a pure function of the JSON string. I pull it into a private static `BuildFrame(string json)` just above the nested exception class, move the layout comment with it, and leave `Send` with a single `byte[] send = BuildFrame(JSONrequestData);` before the write. The frame is still "ZBXD", flag 0x01, the length from `BitConverter.GetBytes` in machine byte order, four zero bytes, and then the UTF-8 JSON. Only the intermediate names change.

The wait loop compares `_timeout < timeout / 50`, sleeps in the true branch and throws in the else. Flipping it into a guard reads more naturally: if `polls >= timeout / 50`, throw `TimeoutException`; otherwise increment and sleep 50 ms. The two are exactly equivalent. With the default 500 the limit is 10, so both versions allow ten sleeps and throw on the eleventh check if no data has arrived. With a timeout of 30 the limit is 0, so both throw on the first check when nothing is available. With a negative timeout such as -100 the limit is -2; the old test `0 < -2` is false and the new test `0 >= -2` is true, so both throw immediately. The existing comment about polls stays true and remains above the loop.

I considered going further and also extracting the wait and the single 1024-byte read into helpers. That would spread `Send` across three methods for little gain. The read and `Substring` parsing are already short, and their comments describe them well in place. The two things that hurt readability are the frame construction and the discovery loops, so those are what I restructure. `BuildFrame` stays private: the frame format is a protocol detail and not something callers should depend on.

Take a concrete example. `Send` gets one item with host "h", key "k" and value "v". Both the old and the new code serialize `{"request":"sender data","data":[{"host":"h","key":"k","value":"v"}]}`, which is 69 bytes. The frame is "ZBXD", 0x01, then 0x45 0x00 0x00 0x00 on a little-endian machine, four zeros and the 69 JSON bytes, 82 bytes in all. For discovery, a single item whose dictionary holds `{#NAME}` → "cam1" produces the value `{"data":[{"{#NAME}":"cam1"}]}` under both versions. An empty list produces `{"data":[]}` under both, because the `JArray` is still created and simply gets no content.

There are a few edge cases in the LINQ version. `JArray`'s constructor enumerates the projection at once, so nothing is deferred past the serialization call. A dictionary value of null becomes a JSON null in both forms, because `new JProperty(key, null)` wraps it the same way. Duplicate keys cannot occur, since the source is a `Dictionary`. A null `lldValues` or a null `values` dictionary fails before any connection under either version. It now fails with `ArgumentNullException` from `Select` instead of `NullReferenceException` from `foreach`. Neither was ever valid input, and the service always passes a populated list built from its camera collection.

Exception behaviour in `Send` is unchanged in structure. `BuildFrame` is called inside the `try`, so anything it could throw is still wrapped in `ZabbixSenderException`, as the comment in the catch promises. The early `return null` for a null list still runs before any serialization or connection. `TimeoutException` is still thrown inside the `try` and still reaches callers as the inner exception.

Nothing outside this class needs to change. `Sender`, `SendDiscovery`, `Send`, their default timeouts, `ZabbixItem`, `ZabbixLLDItem` and the nested `ZabbixSenderException` keep their names and signatures. The service's calls with the discovery key and the status and change-count items compile as before. The tests that check `Info` equals "processed: 1" and that a failing send throws `Sender.ZabbixSenderException` rely only on that public surface and on the bytes sent, which are identical.

To pin this down, a test should capture the raw bytes a fake server receives for a known item. It should assert the 13-byte header: the four magic bytes, the 0x01 flag, a length equal to the JSON byte count, and four zero bytes. It should also assert the exact JSON text, with `request` before `data`. A second test should capture the `value` sent by `SendDiscovery` for one and for zero LLD items and compare it with the strings above. A third should confirm that a server which never replies produces `ZabbixSenderException` with a `TimeoutException` inside, for both a normal timeout and one below 50.

@@ -69,24 +69,13 @@
         /// </summary>
         public SenderResponse SendDiscovery(string host, string itemKey, List<ZabbixLLDItem> lldValues, int timeout = 1000)
         {
-            // from LLD Aarray create properties by passing {#LLD_KEY} as KEY and LLD_VALUE as VALUE
-            var jarray = new JArray();
-            foreach (ZabbixLLDItem lldValue in lldValues)
-            {
-                var dataObject = new JObject();
-                foreach (var kv in lldValue.values)
-                {
-                    dataObject.Add(new JProperty(kv.Key, kv.Value));
-                }
-
-                jarray.Add(dataObject);
-            }
+            // One object per LLD item, passing {#LLD_KEY} as KEY and LLD_VALUE as VALUE
+            var jarray = new JArray(lldValues.Select(lldValue =>
+                new JObject(lldValue.values.Select(kv => new JProperty(kv.Key, kv.Value)))));
 
             var jsonForZabbix = new JObject(new JProperty("data", jarray));
-            // serialize AND CREATE ZabbixItem
             string dataStringFinal = JsonConvert.SerializeObject(jsonForZabbix);
-            ZabbixItem zabbixItem = new ZabbixItem(host, itemKey, dataStringFinal);
-            return Send(new List<ZabbixItem>() { zabbixItem }, timeout);
+            return Send(new List<ZabbixItem>() { new ZabbixItem(host, itemKey, dataStringFinal) }, timeout);
         }
 
         public SenderResponse Send(List<ZabbixItem> zabbixData, int timeout = 500)
@@ -95,9 +84,7 @@
             if (zabbixData == null)
                 return null;
 
-            dynamic requestData = new System.Dynamic.ExpandoObject();
-            requestData.request = "sender data";
-            requestData.data = zabbixData.ToArray();
+            var requestData = new { request = "sender data", data = zabbixData.ToArray() };
             string JSONrequestData = JsonConvert.SerializeObject(requestData);
 
             try
@@ -106,14 +93,7 @@
                 {
                     using (NetworkStream objNs = tcpClient.GetStream())
                     {
-                        byte[] sendHeader = Encoding.ASCII.GetBytes("ZBXD");
-                        byte[] reserved = new byte[4];
-                        byte[] flags = { 0x01 };
-                        byte[] JSONrequest = Encoding.UTF8.GetBytes(JSONrequestData);
-                        // Frame layout: "ZBXD", flag 0x01, the JSON length as 4 bytes in machine
-                        // byte order, 4 zero bytes, then the JSON. For 120 bytes of JSON that is
-                        // 13 header bytes, 133 bytes in total.
-                        byte[] send = sendHeader.Concat(flags).Concat(BitConverter.GetBytes(JSONrequest.Length)).Concat(reserved).Concat(JSONrequest).ToArray();
+                        byte[] send = BuildFrame(JSONrequestData);
 
                         objNs.Write(send, 0, send.Length);
                         objNs.Flush();
@@ -121,18 +101,13 @@
                         // Waits up to timeout/50 polls of 50 ms each; the default 500 gives 10
                         // polls. A timeout below 50 allows no wait, so it throws at once if no
                         // reply has arrived.
-                        int _timeout = 0;
+                        int polls = 0;
                         while (!objNs.DataAvailable)
                         {
-                            if (_timeout < timeout / 50)
-                            {
-                                _timeout++;
-                                System.Threading.Thread.Sleep(50);
-                            }
-                            else
-                            {
+                            if (polls >= timeout / 50)
                                 throw new TimeoutException();
-                            }
+                            polls++;
+                            System.Threading.Thread.Sleep(50);
                         }
                         const int bytesize = 1024;
                         byte[] inStream = new byte[bytesize];
@@ -157,6 +132,20 @@
             }
         }
 
+        // Frame layout: "ZBXD", flag 0x01, the JSON length as 4 bytes in machine
+        // byte order, 4 zero bytes, then the JSON. For 120 bytes of JSON that is
+        // 13 header bytes, 133 bytes in total.
+        private static byte[] BuildFrame(string json)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(json);
+            return Encoding.ASCII.GetBytes("ZBXD")
+                .Concat(new byte[] { 0x01 })
+                .Concat(BitConverter.GetBytes(payload.Length))
+                .Concat(new byte[4])
+                .Concat(payload)
+                .ToArray();
+        }
+
         public class ZabbixSenderException : Exception
         {
             public ZabbixSenderException() { }
